HideWaitAnimator can block its caller for good. The method is meant to give a stuck wait window one second and then abort its thread, but that limit covers only the last step. If the window never comes up, or comes up and its thread stops responding, the caller waits without end and the abort is never reached. The caller is normally doing real work, so a purely cosmetic window can freeze the application. Hiding should give up after a limited wait at every stage, and a later show should still get a window of its own.

HideWaitAnimator goes through three stages: it waits for the window handle, asks the window to close, and joins the thread with a limit of 1000 milliseconds. Only the third has a limit. The comment promises that a thread still blocked after a second is aborted, but the code gets to that check only if the first two stages finish by themselves.

The first stage is a loop that sleeps 10 milliseconds at a time while the handle is missing and ProgressThread is alive. A thread that is alive but held up before its window is created satisfies both conditions forever. The second stage is Invoke, which is synchronous: it sends Close to the thread that owns the window and waits until that thread has run it. If that thread is not processing messages, Invoke does not return, and that is exactly the situation the abort exists for.

Take a window that is open while its thread is frozen. Today IsHandleCreated is true, the loop ends at once, Invoke waits indefinitely and Join(1000) never runs. With the new lines BeginInvoke only queues the close and returns, Join(CloseTimeout) gives false after 1000 milliseconds, and Abort is called. Now take a live thread that never creates a handle. Today the loop runs without end; with the new lines WaitForWindow gives false once 5000 milliseconds have passed, ended stays false, and the thread is aborted with no close request, since there is no window to close.

Switching from Invoke to BeginInvoke is enough for the second stage, because the Join right after it is already the proper place to wait. Closing the form directly from the calling thread would be shorter, but the window belongs to the progress thread and should be closed there, which is what the present code does too. One difference follows: an exception thrown inside Close would surface on the progress thread instead of coming back through Invoke. I accept that, since the alternative is to wait for the very thread that may be stuck.

For the first stage I considered one shared second for opening and closing. That would be too strict. Today a slow but healthy start is waited for however long it takes, and a first window on a busy machine could plausibly need more than a second. Opening therefore gets its own limit of five seconds, and closing keeps the second it has now. The worst ordinary case is about six seconds, when the window opens just in time and then does not close. A normal hide pays none of this, because both waits end as soon as their condition is met.

Giving up during the opening stage creates a case that does not exist today. StartProgress reads the ofrmProgress field when it runs, and ShowWaitAnimator puts a fresh frmWait into that field for a later show. Abort is a request and need not take effect immediately, so an abandoned thread could in principle reach ShowDialog after the field has been replaced and open the window meant for its successor. I therefore hand the form to the thread at start, through ParameterizedThreadStart. Each thread then shows the form it was started with, whatever the field holds later.

WaitForWindow also returns true when the thread has already ended, for instance because the window was closed by other means or because hide is called a second time. There is no handle then, and today Invoke throws in that situation. I check IsHandleCreated before queuing the close, so Join simply reports the finished thread and nothing is aborted. A narrow gap remains if the window disappears between the check and BeginInvoke; the call can then throw inside the surrounding try, just as Invoke can now, and the thread is on its way out anyway.

Abort has limits of its own. It may wait if the target thread is inside a finally block, and a thread held in native code ends only when it returns to managed code, so a frozen window may stay on screen a little longer. I do not try to solve that here. The unbounded waits in this method are the definite fault, and InstanceRunning is still cleared at the end, so the next show can start a new thread.

Callers need no change. The wizard and the example job call ShowWaitAnimator and HideWaitAnimator with no arguments, and both signatures stay as they are. What they can notice is that a hide which would have hung now returns, and that a window needing more than five seconds to open is given up when hide is called. The summary on HideWaitAnimator should mention the limited wait.

A test should pin down that show followed directly by hide returns promptly, that a second hide returns without an exception, and that show works again afterwards. The stuck cases are harder to set up, since they need a form that blocks in its Load handler or before its handle exists. If that can be arranged, the check is that hide returns within the two limits plus some slack, and that the next show opens a new window.

@@ -21,6 +21,10 @@
 		private frmWait  ofrmProgress = new frmWait();
 		private volatile bool InstanceRunning = false;
 
+		// Longest waits, in milliseconds, for the window to open and for its thread to end.
+		private const int OpenTimeout = 5000;
+		private const int CloseTimeout = 1000;
+
 		/// <Summary>		
 		/// Default constructor
 		/// </Summary>		
@@ -31,11 +35,15 @@
 			Control.CheckForIllegalCrossThreadCalls = false;			
 		}
 		
-		private void StartProgress()
+		/// <summary>
+		/// Runs the modal loop of the given wait form. The form is handed over at start, so a thread
+		/// that was given up on can never show the form of a later one.
+		/// </summary>
+		private void StartProgress(object progressForm)
 		{
 			try
             {
-                ofrmProgress.ShowDialog();
+                ((frmWait)progressForm).ShowDialog();
             }
             catch (Exception ex)
             {
@@ -56,10 +64,10 @@
 					ofrmProgress = new frmWait();
 					ofrmProgress.Size = new Size(32, 32);
 				}
-				ProgressThread = new Thread(new ThreadStart(StartProgress));
+				ProgressThread = new Thread(new ParameterizedThreadStart(StartProgress));
 				ProgressThread.IsBackground = true;
 				ProgressThread.Priority = ThreadPriority.Highest;
-				ProgressThread.Start();
+				ProgressThread.Start(ofrmProgress);
                 // Gives the new thread a moment to start before returning.
                 Thread.Sleep(1);
 				InstanceRunning = true;
@@ -67,7 +75,8 @@
 		}
 
 		/// <Summary>
-		/// This will hide the Wait gif
+		/// This will hide the Wait gif. It waits only a limited time for the window to open and to
+		/// close, and aborts the progress thread after that.
 		/// </Summary>
 		public void HideWaitAnimator()
 		{
@@ -75,14 +84,19 @@
 			{			
 				try
 				{
-					// Once the window exists, it is closed on the progress thread that owns it, which
-					// ends its ShowDialog; a thread still blocked in it after a second is aborted,
-					// and the ThreadAbortException is caught in StartProgress.
-					while (!ofrmProgress.IsHandleCreated && ProgressThread.IsAlive)
-						Thread.Sleep(10);
-					ofrmProgress.Invoke(new MethodInvoker(ofrmProgress.Close));
+					// Once the window exists, the progress thread that owns it is asked to close it,
+					// which ends its ShowDialog. The request is only queued, as a stuck thread would
+					// never answer it. A thread that does not open its window or does not end in
+					// time is aborted, and the ThreadAbortException is caught in StartProgress.
+					bool ended = false;
+					if (WaitForWindow())
+					{
+						if (ofrmProgress.IsHandleCreated)
+							ofrmProgress.BeginInvoke(new MethodInvoker(ofrmProgress.Close));
+						ended = ProgressThread.Join(CloseTimeout);
+					}
 
-					if (!ProgressThread.Join(1000))
+					if (!ended)
 					{
 						ProgressThread.Abort();
 					}
@@ -96,5 +110,21 @@
 			}
 			InstanceRunning = false;
 		}
+
+		/// <summary>
+		/// Waits until the wait window exists or the progress thread has ended.
+		/// </summary>
+		/// <returns>False if neither happened within OpenTimeout.</returns>
+		private bool WaitForWindow()
+		{
+			Stopwatch waited = Stopwatch.StartNew();
+			while (!ofrmProgress.IsHandleCreated && ProgressThread.IsAlive)
+			{
+				if (waited.ElapsedMilliseconds >= OpenTimeout)
+					return false;
+				Thread.Sleep(10);
+			}
+			return true;
+		}
 	}
 }
